Fix doors left open by wobling props. When a prop's path has only two waypoints, the single leg passes both doors, so both open, but at the end of the run only the door on the side it was heading for is closed. The other stays open for good. A door can also stay open behind the prop when a run is cut short and restarted from the other end, or when a path wraps around. Every door a prop has opened should close once the prop is heading past it or has finished. Ordinary longer runs must keep their present door timing.

The door logic rests on a pair of index tests per door. The first door opens when the prop heads forward to waypoint 1 or backward to waypoint 0, which are the two ways of walking the same leg. The second door opens for wpsCount - 1 forward and wpsCount - 2 backward, again one leg seen from both sides. So each door belongs to one leg, and wpIdx is the waypoint the prop is heading to.

Closing is less even. The door the prop passes first is closed on the following leg: wpIdx 2 going forward for the first door, wpsCount - 3 going backward for the second. The door it passes last is closed in ScriptedMovementFinished, which picks exactly one door by direction. That split silently assumes there is a following leg, and nothing remembers which doors are actually open.

With wpsCount at 2 the assumption breaks. Going forward, the only leg has wpIdx 1. That matches the first door's opening test, and since wpsCount - 1 is also 1, it matches the second door's too, so both open. No leg with wpIdx 2 ever comes, and ScriptedMovementFinished(1) closes only the second door. Backward is the mirror image: wpIdx 0 opens both, wpsCount - 3 is -1 and never matches, and ScriptedMovementFinished(-1) closes only the first. Whichever way the prop goes, the door on the side it came from stays open.

The same gap shows when legs do not follow each other in the expected order. Take wpsCount at 5 and a forward run stopped while heading to waypoint 1, with the first door open. The controller for these props does place one at its last waypoint and send it back, so a return run can begin far from the first door. If the next call is direction -1 with wpIdx 3, the present lines open the second door and leave the first one open for the whole way back, with no prop near it. Similarly, if a looped path goes from wpIdx 3 to wpIdx 0 with direction still 1 and wpsCount at 4, no test matches and the second door stays open. Whether the movement script wraps like that, or reports a finish first, still has to be checked, but the door logic should cope with either.

The simplest repair would be to special-case a count of two in ScriptedMovementFinished, or to close both doors there every time. The first hard-codes one symptom and misses the interrupted run. The second sends Close to a door this prop has already closed, which on a long path could shut it on another prop using the same door at that moment. I prefer to record, per door, that this prop has opened it and not yet closed it. Then an additional Close goes only to a door this prop still holds open.

With that record, the rule for a leg becomes positional. The first door stands between waypoints 0 and 1, so if it is held open and the prop is heading to any index above 1, it is no longer needed. The second stands between the last two, so if it is held open and the target is below wpsCount - 2, it can close. In the five-waypoint example, wpIdx 3 is above 1, so the first door closes as the way back begins. In the four-waypoint wrap, 0 is below 2, so the second door closes.

I considered closing a held door on any leg that does not open it, but that is wrong for two waypoints on a loop. A wrap from 1 to 0 with direction 1 walks the very leg the doors stand on, and closing them would shut them on the prop. With the positional tests, 0 is neither above 1 nor below 0, so both doors stay as they are until the run finishes or another leg decides.

At the finish, the door chosen by direction is closed exactly as now, and the other is closed as well if it is still held. The else has to go, because both may need closing in one call. For two waypoints going forward, ScriptedMovementFinished(1) then closes the second door and after it the first, where today it closes only the second.

I keep the present unconditional closings, direction 1 with wpIdx 2 and direction -1 with wpsCount - 3, as alternatives beside the new conditions. A door opened by something else is therefore still closed at those moments, and a normal run over three or more waypoints gets the same Open and Close calls in the same order. Opening and closing go through one small private method per door, so the record cannot drift from the calls; the null checks stay with the callers.

Tests with a recording IDoor should pin down the two-waypoint run in both directions, each ending with both doors closed. They should also cover the interrupted run followed by a return leg, and an unchanged call sequence for a plain three-waypoint run. The two-waypoint wrap, where neither door may close mid-leg, deserves its own case, since a looser rule would break it.

@@ -30,6 +30,14 @@
 	private GameObject secondDoorObj;
 	private IDoor firstDoor;
 	private IDoor secondDoor;
+	/// <summary>
+	/// Indicates that this prop has opened first door and has not closed it yet.
+	/// </summary>
+	private bool firstDoorOpened;
+	/// <summary>
+	/// Indicates that this prop has opened second door and has not closed it yet.
+	/// </summary>
+	private bool secondDoorOpened;
 
 	/// <summary>
 	/// Wobbling prop audio.
@@ -89,11 +97,12 @@
 		{
 			if ((direction == 1 && wpIdx == 1) || (direction == -1 && wpIdx == 0))
 			{
-				firstDoor.Open();
+				SetFirstDoorOpened(true);
 			}
-			else if (direction == 1 && wpIdx == 2)
+			else if ((direction == 1 && wpIdx == 2) || (firstDoorOpened && wpIdx > 1))
 			{
-				firstDoor.Close();
+				// First door is between waypoints 0 and 1, prop doesn't need it any more.
+				SetFirstDoorOpened(false);
 			}
 		}
 
@@ -101,11 +110,12 @@
 		{
 			if ((direction == 1 && wpIdx == wpsCount - 1) || (direction == -1 && wpIdx == wpsCount - 2))
 			{
-				secondDoor.Open();
+				SetSecondDoorOpened(true);
 			}
-			else if (direction == -1 && wpIdx == wpsCount - 3)
+			else if ((direction == -1 && wpIdx == wpsCount - 3) || (secondDoorOpened && wpIdx < wpsCount - 2))
 			{
-				secondDoor.Close();
+				// Second door is between two last waypoints, prop doesn't need it any more.
+				SetSecondDoorOpened(false);
 			}
 		}
 	}
@@ -115,14 +125,45 @@
 	/// <param name="direction">Direction of movement relatively to waypoints order.</param>
 	public void ScriptedMovementFinished(int direction)
 	{
-		if (direction == 1 && secondDoor != null)
+		// On a path with two waypoints both doors are opened on the same leg,
+		// so the door on the starting side can be still opened here.
+		if (secondDoor != null && (direction == 1 || secondDoorOpened))
 		{
+			SetSecondDoorOpened(false);
+		}
+		if (firstDoor != null && (direction == -1 || firstDoorOpened))
+		{
+			SetFirstDoorOpened(false);
+		}
+	}
+
+	#endregion
+
+	#region Doors
+
+	/// <summary>
+	/// Open or close first door and remember it.
+	/// </summary>
+	/// <param name="open">Should door be opened?</param>
+	private void SetFirstDoorOpened(bool open)
+	{
+		if (open)
+			firstDoor.Open();
+		else
+			firstDoor.Close();
+		firstDoorOpened = open;
+	}
+	/// <summary>
+	/// Open or close second door and remember it.
+	/// </summary>
+	/// <param name="open">Should door be opened?</param>
+	private void SetSecondDoorOpened(bool open)
+	{
+		if (open)
+			secondDoor.Open();
+		else
 			secondDoor.Close();
-		}
-		else if (direction == -1 && firstDoor != null)
-		{
-			firstDoor.Close();
-		}
+		secondDoorOpened = open;
 	}
 
 	#endregion
